Join and ReJoin each carry their own copy of the code that takes the popup message out of a join reply and puts it in the cache. That handling should exist once, so the two cannot drift apart. What ends up cached, and when, must stay the same.

Join and ReJoin both receive the same kind of join reply, and both copy Popup into Cache.Me.popupMessageId and Popupparams into Cache.Me.popupMessageParam. The two assignments are written out identically in each reply handler. These fields only make sense as a pair: a message id with parameters from another reply would be wrong. If someone later changes how the popup is taken from the reply, they have to remember both places, and missing one would make a rejoin behave differently from a first join.

I move the pair into one small private method that takes the vJoin reply, and call it from both handlers. I do not fold the two handlers together. Join also fills the player, costume and item lists, while ReJoin refreshes only the popup before it runs JoinCallback and sets the lobby state. A shared handler would need switches for those differences and would be harder to read than the repetition it removes.

The null check stays in ReJoin. A failed call can give a null result there, and the existing comment explains that the cached popup is then left alone. Moving the check into the shared method would also give Join a null check that does nothing, since Join reads result.Account first and a null reply already fails there, which is an addition I do not want. So the new method states that its argument must not be null.

Take a reply with Popup P and Popupparams Q. Today either path leaves popupMessageId at P and popupMessageParam at Q, and the new method stores the same two values at the same point in each handler, in the same order. For a null reply in ReJoin, both versions skip the block, keep the earlier popup and still call JoinCallback. A test should pin down those two cases for ReJoin and the first one for Join, checking in ReJoin that the popup is already cached when the callback runs.

@@ -139,8 +139,7 @@
                 Cache.Me.ListPlayer = result.Players;
                 Cache.Me.ListPlayerCostume = result.Costumes;
                 Cache.Me.ListPlayerItem = result.Items;
-                Cache.Me.popupMessageId = result.Popup;
-                Cache.Me.popupMessageParam = result.Popupparams;
+                StorePopupMessage(result);
 
                 // A null or empty player list means the account has no character yet, so
                 // IsCreatePlayer is set; otherwise it is cleared.
@@ -183,13 +182,21 @@
             // A failed call can give a null result, so the popup fields are kept unchanged in that
             // case.
             if (result != null) {
-                Cache.Me.popupMessageId = result.Popup;
-                Cache.Me.popupMessageParam = result.Popupparams;
+                StorePopupMessage(result);
             }
             JoinCallback(result, e);
 			LeptonController.SetLobbyConnectionState(LobbyConnectionState.Joined, e);
 		});
 	}	
+
+	/// <summary>
+	/// Stores the popup id together with its parameters from a join reply. Join and ReJoin share
+	/// this so that both take the popup from the reply in the same way. The reply must not be null.
+	/// </summary>
+	private static void StorePopupMessage(vJoin reply) {
+		Cache.Me.popupMessageId = reply.Popup;
+		Cache.Me.popupMessageParam = reply.Popupparams;
+	}
 
 	/// <summary>
 	/// Unlike SelectPlayer, this discards the reply and does not rebuild any cached player state;
